The loading panel always drops the player straight into gameplay as soon as the scene finishes loading. The panel already carries a spinner and a "tap to start" element, but nothing uses them. We want an optional mode where, once loading finishes, the spinner goes away and the game waits for the player to tap before starting. The current automatic behaviour should stay the default.

Today the loader mutes sound, waits a second and starts the async load. Once `yield return async` returns, it runs `OnSceneLoaded`. That coroutine unmutes if `UserPrefs.isSound` is set, sets `AdsManager.Instance.isLevelStart`, switches `GameManager` to `GameState.GAMEPLAY` and destroys the object. The `spinner` and `tapToStart` fields are declared but never touched. `OnTouchToStartPress` exists and does its own switch to gameplay and destroy, but nothing ever makes the tap prompt appear at the right moment. So the panel has no way to hold the player on the loaded scene until they are ready.

I'll add a public inspector flag, `waitForTapToStart`, which defaults to false. When it is set, `OnSceneLoaded` still restores sound and flags the level start for ads, because both belong to the load having finished. It then hides `spinner`, shows `tapToStart` and ends with `yield break` instead of changing state and destroying itself. The existing `OnTouchToStartPress` then does the gameplay switch and the destroy, so no second path to gameplay is needed. I considered adding a new "start" method that repeats the unmute and ads logic, but the tap handler already does exactly what the final step needs, so reusing it keeps one exit path. Since `DontDestroyOnLoad` keeps the object alive across the load, the panel survives while it waits.

There is one edge case. In wait mode a tap before loading finishes would start gameplay on the old scene. For that reason I hide `tapToStart` in `Awake` when the flag is set, and it only appears after the load completes. Both GameObject references get a null check, because they are plain public fields and older scenes may not have them wired. `OnDestroy` keeps handling `isloading` and the music restore, and it runs on the tap-driven destroy just as it does on the automatic one. If `Constants.levelScene` yields a value that starts no load, `async` stays unset and the prompt appears after one frame, the same as the automatic path proceeding early today. The header comment says the loader always switches to gameplay and destroys itself, so it needs a clause about the new mode.

Here is an example with the flag left false. Loading "Derby Arena" ends with `GameState.GAMEPLAY` and the object destroyed, exactly as now. So the existing store and popup test still sees the menu present during loading and gone afterwards. With the flag true, the same load ends with the spinner hidden, `tapToStart` active, the state unchanged and the object still alive. `OnTouchToStartPress` then moves to `GAMEPLAY` and removes it.

A test should set the flag and let the load finish. It should then assert that the loading menu is still present and the game state is not yet gameplay. After simulating the tap it should assert that the menu is gone and the state is gameplay. The default path needs a test as well, confirming it still auto-starts.

@@ -2,7 +2,8 @@
  * Controls a loading screen that outlives the scene change. It mutes sound, waits one second, and
  * then loads a scene asynchronously: a fixed scene in multiplayer mode, or otherwise the one
  * Constants.levelScene gives for the current level. When loading completes, it restores sound if
- * enabled, flags the level start for ads, switches GameManager to gameplay and destroys itself.
+ * enabled, flags the level start for ads, switches GameManager to gameplay and destroys itself,
+ * unless waitForTapToStart is set: then it shows tapToStart and waits for OnTouchToStartPress.
  * Awake and OnDestroy bracket the load by setting UserPrefs.isloading and by holding isMusic off
  * through isAudioDisabled, then restoring it.
  */
@@ -18,6 +19,9 @@
 	public GameObject tapToStart;
 	public GameObject addMessage;
 	private AsyncOperation async;
+	// When set, the loading panel stays up after the scene has loaded and gameplay starts only
+	// once the player presses tap to start.
+	public bool waitForTapToStart = false;
 
 
 
@@ -25,6 +29,10 @@
 	void Awake()
 	{
 		UserPrefs.isloading = true;
+		if(waitForTapToStart && tapToStart != null)
+		{
+			tapToStart.SetActive(false);
+		}
 		if(UserPrefs.isMusic)
 		{
 			UserPrefs.isMusic = false;
@@ -124,6 +132,20 @@
 			GameManager.Instance.ChangeState (GameManager.SoundState.UNMUTESOUND);
 		}
 		AdsManager.Instance.isLevelStart = true;
+		
+		if(waitForTapToStart)
+		{
+			// Leave the player on the loading panel until OnTouchToStartPress switches to gameplay.
+			if(spinner != null)
+			{
+				spinner.SetActive(false);
+			}
+			if(tapToStart != null)
+			{
+				tapToStart.SetActive(true);
+			}
+			yield break;
+		}
 		GameManager.Instance.ChangeState (GameManager.GameState.GAMEPLAY);
 		
 		Destroy(gameObject);
